A participant can be linked to a lateral record under several roles, but the lateral base methods barely support working by role. Reading the participants always covers every link and shows one role each, so a caller who wants only certain roles must filter afterwards, which misses people and breaks paging. Callers need to be able to restrict the read to one or more roles, ask for all the roles a participant has on the record, and, on request, link a participant only if that role is not already there. Existing calls must behave as they do today.

L_PARTICIPANTS reads the LSPX links of the lateral record through OnSelectCallBack, then reads the participants, and finally sets V_P_AsType on each of them. The role comes from the links whose OPX_Participant_REF equals the participant's P_PK, with FirstOrDefault picking one OPX_Type. L_AddParticipantAs only checks that OnNewCallBack is set and that the participant is valid, and then asks for a new link. Nothing in it stops the same participant from being linked twice, under different roles or under the same one. So the data can hold several roles per participant, while the reading side reports just one.

That makes role-based work unreliable for a caller. Suppose participant A is linked as "Client" and as "Operator", B as "Client" and C as "Surveyor". If the "Client" link of A comes back first, A carries V_P_AsType "Client". A caller who wants the operators and tests V_P_AsType for "Operator" finds nobody, although A is one. The link query passes an empty order string, so I cannot rely on which role comes first either.

Paging makes it worse. The skip and take values go to the participant read, which knows nothing about roles. With take set to 1 and an order that puts B first, the caller gets B and would then discard it, although a matching participant exists on a later page. The restriction therefore has to apply to the links before the participants are read. The link array is already in memory at that point, so narrowing it there also narrows what skip and take count, because the participant condition is probably built from that array.

For the interface I extend L_PARTICIPANTS with a trailing params string[] asTypes. LsInspection and LsReport call it with criteria, orderBy, skip and take, and such a call compiles unchanged and arrives with an empty array. I treat both an empty array and an explicit null as "every role", so the four-argument call takes the same links as now. A single role and several roles then use the same form, and no second copy of the method is needed.

I could put the role into the LSPX query text instead, but comparing OPX_Type in memory is simpler. All links of one record are read today anyway, so the filter costs no extra round trip. The comparison is exact, including case. If stored role texts differ from the requested ones in case or trailing blanks, they will not match; whether such values exist still has to be checked. If no link matches, the length test after the filter fails and the result is null, the same answer a record without any links gives.

When several roles are requested, a participant may match more than one of them. I want the reported role to follow from the request and not from the read order, so I order the participant's links by the position of OPX_Type in the requested roles. For the request "Operator", "Client", A now reports "Operator" and B reports "Client", whichever link of A is read first. Without requested roles, IndexOf returns -1 for every link. Because LINQ's OrderBy is stable, FirstOrDefault then picks the same link as today.

V_P_AsType holds a single value, so it cannot answer which roles a participant has here in total. Joining several roles into that field would change what existing callers receive, so I leave it alone and add L_ParticipantRoles. It returns the distinct OPX_Type values of the participant's links: "Client" and "Operator" for A, and an empty array for a valid participant that is not linked. It returns null if OnSelectCallBack is not set or the participant is not valid, because then no answer can be read. Both readers need the same link query, so I move it into one private method, L_PARTICIPANT_LINKS, with its criteria text unchanged.

L_AddParticipantAs gets an optional onlyOnce argument that defaults to false. Today, linking A as "Client" again asks OnNewCallBack for another link. With onlyOnce the method looks at the participant's roles first and returns null for "Client", while "Surveyor" is still linked. If the roles cannot be read, it also returns null, because adding blindly would break the promise. Making this the default would be wrong, since callers of the two-argument form may depend on getting a new link every time.

There are limits to accept. The onlyOnce check and the creation are two separate callbacks, so two users acting at the same moment could still both create the link; only a database constraint could prevent that. The check also sees only what the select callback returns. Whether a link just created through OnNewCallBack is already returned by the next select has to be verified.

Tests should use fake callbacks with the A, B and C links. They should pin down that the four-argument read still covers all links with unchanged roles, that "Operator" yields only A and reports that role, and that reversing the link order does not change the result for "Operator", "Client". A role nobody has should give null without a participant read. For adding, the fake OnNewCallBack should be called for a repeated role without onlyOnce, not called with it, and called with it for a new role.

@@ -12,12 +12,25 @@
         /// <summary>The time stamp under the name of the generic object columns (a field name the classes' indexers accept as well as their own).</summary>
         public const string OBJECT_TIMESTAMP = "OBJECT_TimeStamp";
 
-        /// <summary>Participants of this lateral record (its LSPX links), each with the role it has here, as S_PARTICIPANTS does for sections.</summary>
-        protected TORLATIX.ValvaRia.Data.EF.PARTICIPANT[] L_PARTICIPANTS(string criteria, string orderBy, int skip, int take)
+        /// <summary>All LSPX links of this lateral record, one per participant and role (OnSelectCallBack must be set).</summary>
+        private TORLATIX.ValvaRia.Data.EF.LSPX[] L_PARTICIPANT_LINKS()
+        {
+            return (TORLATIX.ValvaRia.Data.EF.LSPX[])OnSelectCallBack(typeof(LsPX), "(" + ESQL.EqualGUID("OPX_TableDir_REF") + " '" + NameGuid.ToString() + "') AND (" + ESQL.EqualGUID("OPX_Record_REF") + " '" + PrimaryKey.ToString() + "')", "", 0, 0);
+        }
+
+        /// <summary>
+        /// Participants of this lateral record (its LSPX links), each with the role it has here, as S_PARTICIPANTS does for sections.
+        /// With asTypes only the participants linked under one of these roles, each with the first of these roles it has here;
+        /// skip and take then count these participants only.
+        /// </summary>
+        protected TORLATIX.ValvaRia.Data.EF.PARTICIPANT[] L_PARTICIPANTS(string criteria, string orderBy, int skip, int take, params string[] asTypes)
         {
             if (OnSelectCallBack != null)
             {
-                var lsPx = (TORLATIX.ValvaRia.Data.EF.LSPX[])OnSelectCallBack(typeof(LsPX), "(" + ESQL.EqualGUID("OPX_TableDir_REF") + " '" + NameGuid.ToString() + "') AND (" + ESQL.EqualGUID("OPX_Record_REF") + " '" + PrimaryKey.ToString() + "')", "", 0, 0);
+                var roles = asTypes ?? new string[0];
+                var lsPx = L_PARTICIPANT_LINKS();
+                if (roles.Length > 0)
+                    lsPx = lsPx.Where(r => roles.Contains(r.OPX_Type)).ToArray();
                 if (lsPx.Length > 0)
                 {
                     string c = string.IsNullOrEmpty(criteria) ? "" : "(" + criteria + ") AND (";
@@ -29,18 +42,44 @@
                     var participants = (TORLATIX.ValvaRia.Data.EF.PARTICIPANT[])OnSelectCallBack(typeof(Participant), c, orderBy, skip, take);
                     if (participants != null)
                         foreach (var p in participants)
-                            p.V_P_AsType = lsPx.Where(r => r.OPX_Participant_REF == p.P_PK).Select(r => r.OPX_Type).FirstOrDefault();
+                            // in the order of the requested roles; without any, the order of the links stays
+                            p.V_P_AsType = lsPx.Where(r => r.OPX_Participant_REF == p.P_PK)
+                                .OrderBy(r => System.Array.IndexOf(roles, r.OPX_Type))
+                                .Select(r => r.OPX_Type).FirstOrDefault();
                     return participants;
                 }
             }
             return null;
         }
 
-        /// <summary>Links a participant to this lateral record under a role (a new LSPX), as S_AddParticipantAs does for sections.</summary>
-        protected LsPX L_AddParticipantAs(Participant participant, string asType)
+        /// <summary>
+        /// Links a participant to this lateral record under a role (a new LSPX), as S_AddParticipantAs does for sections.
+        /// With onlyOnce nothing is linked, and null returned, if the participant has this role here already or its roles cannot be read.
+        /// </summary>
+        protected LsPX L_AddParticipantAs(Participant participant, string asType, bool onlyOnce = false)
         {
             if (OnNewCallBack != null && IsValid(participant))
+            {
+                if (onlyOnce)
+                {
+                    var roles = L_ParticipantRoles(participant);
+                    if (roles == null || roles.Contains(asType))
+                        return null;
+                }
                 return (LsPX)OnNewCallBack(typeof(LsPX), "", this.NameGuid, this.PrimaryKey, participant.PrimaryKey, asType, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All roles a participant has at this lateral record (L_PARTICIPANTS shows one of them): empty if it is not linked here,
+        /// null if the links cannot be read or the participant is not valid.
+        /// </summary>
+        protected string[] L_ParticipantRoles(Participant participant)
+        {
+            if (OnSelectCallBack != null && IsValid(participant))
+                return L_PARTICIPANT_LINKS().Where(r => participant.PrimaryKey.Equals(r.OPX_Participant_REF))
+                    .Select(r => r.OPX_Type).Distinct().ToArray();
             return null;
         }
 
